When an exam paper loads as null because its file is empty or holds only a JSON null, nothing is logged. When loading fails, the path and the exception message land in two unconnected log entries. Each bad paper should leave one log entry that identifies the file and the cause.

ParserTestingJsonObject returns null for a paper in two ways, and only one of them leaves a trace. If something throws, the catch logs the path and returns default(T). If DeserializeObject itself yields null, that value goes straight back with no log entry. The chart pages load their papers through this method and probably go on to walk the result, so the first visible symptom is likely a null reference far from the bad file. The catch has a weakness of its own. It writes the path in one entry and ex.Message in another, and requests served at the same time can put other entries between them. The fixed text also always advises checking the paper format, even when the file could not be read at all.

I keep the deserialized value in a local and log when it is null, with the path and the length of the text that was read. In the catch I write one entry that holds the path, the exception type name and the message. Throwing on a null result would reach the same catch, but it would report an exception that never happened. A separate catch for each kind of failure is also possible, but the type name already tells a missing file from malformed JSON.

For a zero-length file, the present lines return null and log nothing. The new lines still return null, but they log the path with length=0. A file containing just null gives length=4. For a file containing {"paname": the present lines write two entries, and the new lines write one with the path, the Json.NET exception type and its message.

T has no constraint here, so comparing the result with null compiles and is simply false for non-nullable value types. Callers get the same return values, and nothing is rethrown. Anyone searching the log will notice that the message no longer has its own entry. A test should pin that empty, null and malformed files all return null for a reference type, and that each produces exactly one entry containing the path.

@@ -250,18 +250,24 @@
                         var str = sd.ReadToEnd();
                         sd.Close();
                         sr.Close();
-                        // A file whose JSON is the literal null also yields null here without
-                        // reaching the catch, so a null result can mean either outcome.
-                        return JsonConvert.DeserializeObject<T>(str);
+                        var result = JsonConvert.DeserializeObject<T>(str);
+                        // An empty file or the JSON literal null yields null here without reaching
+                        // the catch, so it is logged separately. The length tells the two apart.
+                        if (result == null)
+                        {
+                            LogerHelper.WriteLog(string.Format("试题Json内容为空, path={0}, length={1}", fileUrl, str.Length));
+                        }
+                        return result;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, whether IO or JSON, is logged twice, first with the path and then
-                // with the exception message, and is never rethrown.
-                LogerHelper.WriteLog(string.Format("解析试题Json错误, 请检查试题格式是否正确, path={0}", fileUrl));
-                LogerHelper.WriteLog(ex.Message);
+                // Any failure, whether IO or JSON, is logged as one entry and is never rethrown.
+                // The exception type shows whether the file was unreadable or its JSON was
+                // malformed.
+                LogerHelper.WriteLog(string.Format("解析试题Json错误, 请检查试题文件及格式是否正确, path={0}, {1}: {2}",
+                    fileUrl, ex.GetType().Name, ex.Message));
                 // For reference types this returns null, which the tree-walking methods would
                 // dereference without a check.
                 return default(T);
